The composite index only knows its records as a list, so anything keyed by primary key is found by walking that list, and for the Unique style also by walking the whole unique map. Update and Delete therefore slow down as the index grows. Nothing stops a primary key from being inserted twice either. The index then reports that key twice from GetAllPrimaryKeys, and SerializedDictionary throws when it is saved. Records should be reachable by primary key without scanning, and inserting a key the index already holds should be refused with a clear NinjaDbProException.

The index keeps every record in NonUniqueItems, a plain list. For the Unique style it also keeps UniqueItems, a dictionary keyed by the serialized value string. Neither collection is keyed by primary key, yet most operations start from one. Update looks up the record with NonUniqueItems.FirstOrDefault on the primary key. For the Unique style, UpdateUniqueIndex also walks the entries of UniqueItems until it finds the string that key was filed under, and then calls FirstOrDefault on the list again. Delete is the worst case. In the Unique branch it calls Any and then First over UniqueItems, then FirstOrDefault over the list, then List.Remove. That can be four passes to drop one record.

The missing primary-key key also means nothing enforces that a key appears only once. The public Insert checks only the unique value rule, and only for the Unique style. Take a non-unique index with Insert(7, ["a"]) followed by Insert(7, ["b"]). Today the list holds two records with key 7, and GetAllPrimaryKeys returns 7 twice. Update(7, …) changes only the first record. Delete(7) removes only the first, so 7 is still present afterwards. The SerializedDictionary getter says in its own comment that ToDictionary throws ArgumentException when two records share a primary key, so the index cannot be saved. The bad state starts at Insert but only shows up at save time.

I want one more collection, RecordsByPrimaryKey, a dictionary from primary key to the same record object the list holds. It is the same sharing pattern UniqueItems already uses. Every record in NonUniqueItems is also in this dictionary under its key, and nothing else is. Because it is a dictionary, a key can appear only once, and Update and Delete can reach their record in one lookup. It is protected, matching the two existing fields.

I considered other ways of getting there. Sorting NonUniqueItems and searching it by key does not work, because the list is sorted by member values for GetAllPrimaryKeys, not by key. Replacing the list with the dictionary does not work either, because the list's order is what GetAllPrimaryKeys and Query return, and SortIndex relies on OrderBy being stable. Keeping both is the only way that leaves ordering behaviour exactly as it is. I also considered bucketing non-unique records by value string to speed up GetIndexRecordExactMatch. The order of records inside a bucket would drift from the list order after updates, and that changes a visible result. GetPrimaryKeys compares through Common.Compare, which may not be plain string equality. So I leave value lookups alone.

The invariant has to hold wherever the collections change. The SerializedDictionary setter builds a fresh dictionary next to the fresh list. It files each record there as it adds it to the list. Its source is a Dictionary<long, string>, so keys cannot repeat while loading. Clear clears it together with the other two. The private Insert adds the new record to it. UpdateIndexRecords adds the record on the path where Update acts as an insert. Delete removes it. SortIndex only rebuilds the list from the same record objects, so both maps stay valid; I say so in a comment there.

For Update in the Unique style, the linear scan of UniqueItems goes away. It is safe because every record in UniqueItems is filed under its own current Index string. Insert and the setter add it under that string, and Update re-files it under the new string before UpdateIndexRecords writes that string into Index. So once UpdateUniqueIndex has the existing record from RecordsByPrimaryKey, UniqueItems.Remove(existingRecord.Index) drops exactly the entry the scan used to find. The early return covers the case where the new string already belongs to this key. By the time we reach the removal, the old Index cannot equal the new value. Example: keys 7 → "a" and 9 → "b", then Update(7, ["c"]). Today the scan finds "a" and removes it, then "c" is added with the same record, and the record's Index becomes "c". With the new lines, pk 7 is looked up, "a" is removed, and "c" is added. The end state is identical.

UpdateUniqueIndex keeps its signature and does its own lookup. UpdateIndexRecords does the same. That costs two dictionary lookups instead of threading the record through, but it leaves the private Update untouched. The unique map is still updated first, so a violation still throws before anything else changes.

Delete becomes a single TryGetValue. If the key is unknown it returns at once. That matches today: neither branch found anything, so IsDirty and NeedsSorted were not set. When the record exists, the Unique branch removes it from UniqueItems by its Index, the dictionary entry goes, and List.Remove takes it out of the list. That still walks the list, since a List has no faster removal, but it is one pass instead of up to four. The remaining records keep their order, as before.

The behaviour change callers will notice is in the public Insert. If the key is already in the index, it now throws NinjaDbProException. The message is built like "Index {IndexName} of class {ClassName} already holds primary key 7; use Update to change its values." I put this check after the existing unique-value check. A Unique index that gets a value already taken still throws the same violation message it does today, even when the key is also the same. Both checks run before anything is added, so a refused insert leaves all three collections unchanged. That is the same guarantee the existing comment gives for unique violations.

With the example above, the second call Insert(7, ["b"]) now throws, and the index keeps the single record 7 → "a". GetAllPrimaryKeys returns [7], and SerializedDictionary succeeds. The getter still uses ToDictionary over the list, because its enumeration order is what callers save today. I change its comment so it no longer warns about a repeated key that can no longer occur.

There is a risk in refusing the duplicate. Callers in IndexLogic probably add indexes through AddCompositeIndex and then call Insert for new objects and Update for changed ones. That should be checked. If some path calls Insert for an object that is already indexed, it was silently corrupting the index before, and it now fails loudly at the point of the mistake. That is the intent.

Query still returns the live list. A caller that adds or removes records through it would bypass all the maps, just as it already bypasses UniqueItems today. I leave that as it is rather than change what Query returns.

Tests should cover a few cases. Inserting the same key twice throws, and it throws on both styles. After the refused insert the index still serializes and returns the key once. Update(7, …) and Delete(7) on a Unique index leave UniqueItems consistent: the old string is free for another key to take, and the new string is rejected for other keys. Update on a missing key adds it exactly once, and a following Insert of that key is refused. After loading through SerializedDictionary, Delete and Update find the loaded records. After Clear, a key can be inserted again.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory index from primary keys to a key built from several member values, stored as
- * one serialized string per record. Every record sits in NonUniqueItems; for the Unique style the
- * same record objects are also keyed by their string in UniqueItems, which is what rejects
- * duplicate keys. Insert, Update and Delete set IsDirty and NeedsSorted. GetAllPrimaryKeys sorts
- * only when NeedsSorted is set, ordering by the deserialized member values. SerializedDictionary
- * turns the state into a primary key to string map and rebuilds both collections from one.
+ * one serialized string per record. Every record sits in NonUniqueItems and, under its primary
+ * key, in RecordsByPrimaryKey, which is what refuses a second record for the same primary key and
+ * lets Update and Delete reach a record without scanning. For the Unique style the same record
+ * objects are also keyed by their string in UniqueItems, which is what rejects duplicate keys.
+ * Insert, Update and Delete set IsDirty and NeedsSorted. GetAllPrimaryKeys sorts only when
+ * NeedsSorted is set, ordering by the deserialized member values. SerializedDictionary turns the
+ * state into a primary key to string map and rebuilds all three collections from one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +23,40 @@
         protected Dictionary<string, CompositeIndexRecord<T>> UniqueItems = new Dictionary<string, CompositeIndexRecord<T>>();
         protected List<CompositeIndexRecord<T>> NonUniqueItems = new List<CompositeIndexRecord<T>>();
 
+        /// <summary>
+        /// Every record of NonUniqueItems, keyed by its primary key; values are the same record
+        /// objects. A primary key appears at most once, so Update and Delete find their record
+        /// directly instead of scanning the list.
+        /// </summary>
+        protected Dictionary<long, CompositeIndexRecord<T>> RecordsByPrimaryKey = new Dictionary<long, CompositeIndexRecord<T>>();
+
         public override Dictionary<long, string> SerializedDictionary
         {
             get
             {
-                // ToDictionary throws ArgumentException if two records share a primary key.
+                // RecordsByPrimaryKey holds each primary key once, so no two records in the list
+                // share one and ToDictionary cannot meet a repeated key. The list is used so the
+                // entries come out in the list's order.
                 return NonUniqueItems.ToDictionary(item => item.PrimaryKey, item => item.Index);
             }
             set
             {
                 NonUniqueItems = new List<CompositeIndexRecord<T>>(value.Count);
+                RecordsByPrimaryKey = new Dictionary<long, CompositeIndexRecord<T>>(value.Count);
 
                 if (Style == IndexStyle.Unique)
                 {
                     UniqueItems = new Dictionary<string, CompositeIndexRecord<T>>(value.Count);
                 }
                     
-                // Each record is built once and added to both collections, so they share the same
+                // Each record is built once and added to every collection, so they share the same
                 // object.
                 foreach (var item in value.Select(item => new CompositeIndexRecord<T>(this,item.Key, item.Value)))
                 {
                     NonUniqueItems.Add(item);
+
+                    // The source is keyed by primary key, so no key can repeat while loading.
+                    RecordsByPrimaryKey.Add(item.PrimaryKey, item);
 
                     if (Style == IndexStyle.Unique)
                     {
@@ -71,6 +86,7 @@
             NeedsSorted = false;
             UniqueItems.Clear();
             NonUniqueItems.Clear();
+            RecordsByPrimaryKey.Clear();
         }
 
         public override void Insert(long primaryKey, List<object> indexValues)
@@ -85,7 +101,21 @@
                 throw new NinjaDbProException(Common.BuildUniqueIndexViolationMessage(indexValues, primaryKey, ClassName, IndexName));
             }
             
+            // A second record for a primary key would be returned twice by GetAllPrimaryKeys and
+            // would make SerializedDictionary fail, so it is refused here, also before anything is
+            // added. Update is the way to change the values of a key the index already holds.
+            if (RecordsByPrimaryKey.ContainsKey(primaryKey))
+            {
+                throw new NinjaDbProException(BuildDuplicatePrimaryKeyMessage(primaryKey));
+            }
+
             Insert(primaryKey, indexValue);
+        }
+
+        private string BuildDuplicatePrimaryKeyMessage(long primaryKey)
+        {
+            return string.Format("Index {0} of class {1} already holds primary key {2}; use Update to change its values.",
+                                 IndexName, ClassName, primaryKey);
         }
 
         private void Insert(long primaryKey, string indexValue)
@@ -100,6 +130,7 @@
             }
             
             NonUniqueItems.Add(indexRecord);
+            RecordsByPrimaryKey.Add(primaryKey, indexRecord);
         }
 
         public override void Update(long primaryKey, List<object> indexValues)
@@ -140,35 +171,30 @@
                 throw new NinjaDbProException(msg);
             }
 
-            bool foundIndex = false;
-            string removeIndex = null;
-
-            // Linear scan to find the string this primary key was stored under, so its old entry
-            // can be dropped.
-            foreach (var o in UniqueItems)
-            {
-                if (o.Value.PrimaryKey != primaryKey) continue;
-                foundIndex = true;
-                removeIndex = o.Key;
-                break;
-            }
-
-            if (foundIndex)
-            {
-                UniqueItems.Remove(removeIndex);
+            CompositeIndexRecord<T> existingRecord;
+
+            // An existing record is still filed in UniqueItems under its current Index, so that
+            // entry is dropped directly. Its Index cannot equal indexValue here, because that case
+            // returned above.
+            if (RecordsByPrimaryKey.TryGetValue(primaryKey, out existingRecord))
+            {
+                UniqueItems.Remove(existingRecord.Index);
             }
 
             // The record NonUniqueItems holds is shared, so a cleared or reloaded value is seen
-            // through both maps; UpdateIndexRecords sets its new value.
-            var indexRecord = NonUniqueItems.FirstOrDefault(o => o.PrimaryKey == primaryKey) ??
-                              new CompositeIndexRecord<T>(this, primaryKey, indexValue);
+            // through every map; UpdateIndexRecords sets its new value, or files a new record
+            // under its primary key.
+            var indexRecord = existingRecord ?? new CompositeIndexRecord<T>(this, primaryKey, indexValue);
             UniqueItems.Add(indexValue, indexRecord);
             IsDirty = true;
         }
 
         private void UpdateIndexRecords(long primaryKey, string indexValue)
         {
-            CompositeIndexRecord<T> indexRecord = NonUniqueItems.FirstOrDefault(o => o.PrimaryKey == primaryKey);
+            CompositeIndexRecord<T> indexRecord;
+
+            // TryGetValue leaves indexRecord null when the key is not in the index.
+            RecordsByPrimaryKey.TryGetValue(primaryKey, out indexRecord);
 
             // With no record for this key, Update behaves as an insert.
             if (indexRecord == null)
@@ -176,6 +202,7 @@
                 // A Unique index adds the record UpdateUniqueIndex has just put in UniqueItems.
                 indexRecord = Style == IndexStyle.Unique ? UniqueItems[indexValue] : new CompositeIndexRecord<T>(this, primaryKey, indexValue);
                 NonUniqueItems.Add(indexRecord);
+                RecordsByPrimaryKey.Add(primaryKey, indexRecord);
                 IsDirty = true;
                 NeedsSorted = true;
             }
@@ -197,27 +224,27 @@
 
         public override void Delete(long primaryKey)
         {
+            CompositeIndexRecord<T> indexRecord;
+
+            // A key the index does not hold leaves the collections and the flags untouched.
+            if (!RecordsByPrimaryKey.TryGetValue(primaryKey, out indexRecord))
+            {
+                return;
+            }
+
             if (Style == IndexStyle.Unique)
             {
-                // Both lookups scan every entry, since UniqueItems is keyed by value, not by
-                // primary key.
-                if (UniqueItems.Any(o => o.Value.PrimaryKey == primaryKey))
-                {
-                    string itemToRemove = UniqueItems.First(o => o.Value.PrimaryKey == primaryKey).Key;
-                    UniqueItems.Remove(itemToRemove);
-                    IsDirty = true;
-                    NeedsSorted = true;
-                }
-            }
-
-            CompositeIndexRecord<T> indexRecord = NonUniqueItems.FirstOrDefault(o => o.PrimaryKey == primaryKey);
-
-            if (indexRecord != null)
-            {
-                NonUniqueItems.Remove(indexRecord);
-                IsDirty = true;
-                NeedsSorted = true;
-            }
+                // The record is filed in UniqueItems under its current Index, so no scan is needed.
+                UniqueItems.Remove(indexRecord.Index);
+            }
+
+            RecordsByPrimaryKey.Remove(primaryKey);
+
+            // List.Remove still walks the list once to find the record; the remaining records keep
+            // their order.
+            NonUniqueItems.Remove(indexRecord);
+            IsDirty = true;
+            NeedsSorted = true;
         }
 
 
@@ -266,6 +293,8 @@
         public override void SortIndex()
         {
             // OrderBy is stable, so records that compare equal keep their current relative order.
+            // Only the list is rebuilt; the record objects stay the same, so RecordsByPrimaryKey and
+            // UniqueItems still point at them.
             NonUniqueItems = NonUniqueItems.OrderBy(o => o.Indexes, ValueOrder).ToList();
         }
 
